Deleting events is barely covered by the scenario tests. The repeating-event scenario removes its detached occurrence by calling the database directly, so the real Supprimer path with its confirmation question is never exercised there. Nothing checks deleting a single occurrence of a series while keeping the rest, and nothing checks that answering No leaves everything in place. The tests should drive Supprimer through the forms and answer its question both ways, and check the stored records and what is drawn, so that a broken delete or a delete that ignores No is caught.

The scenarios already have what they need to drive a real deletion. `Answer` polls from a background thread for a visible `MessageBoxForm` and presses a named button, and the tisane scenario uses it to press Yes on the question that `btn_Delete` of `frm_Event` raises. Only that one scenario goes through `btn_Delete`, though, and only for a whole series opened from its first day. The repeating-event scenario ends with a comment saying that Supprimer always asks through a MessageBox and that only the deletion below the question is run. It then calls `Globals.My.myOleDB.Event_DeleteRecord` on the detached Examen record. That comment is now out of date because `Answer` exists, and the direct call skips the form, the question and the redraw.

Three things are missing. First, deleting an item that is outside any series, through Modifier and `btn_Delete`. Second, deleting one occurrence of a series through `frm_Occurrence` with `rdo_Tous` unchecked. Third, answering No. That last one matters most. A delete that goes ahead whatever the answer is a data-loss bug, and no scenario would notice it today.

Every one of these scenarios starts the same way: select a day, find the record by title, and send a left `Event_MouseUp` to its drawn shape so that `mnu_Event_Normal_Modifier` acts on it. That sequence is already written out three times, in `Modify`, in the tisane scenario and in the Banque scenario, and the new scenarios would copy it twice more. So I pull it into one helper that takes a day and a title. Inside a single `TestApp.Run` it selects the day, takes the first record with that title, and clicks the shape whose `Tag` is that record's system key. `Modify` then starts with that call, and so do the tisane and Banque scenarios.

In the Banque scenario the record is still written straight to the database inside its own `TestApp.Run`. The `Select(dtOld)` and the MouseUp move into the helper, and the comment about the left MouseUp stays beside the call. The tisane scenario looked its record up with `Single`, while the helper uses `First`. That loosens nothing, because the same scenario has already asserted "1 1 1 0", which pins exactly one Tisane on that day.

Next to `Modify` there should be a deletion counterpart with the same shape. It clicks the item and opens Modifier, which for a series item brings up `frm_Occurrence`. It sets `rdo_Tous` for either the day or the series. It arms `TestApp.Watch<frm_Event>` before `Ok(o)`, because OK of `frm_Occurrence` opens `frm_Event` modally. Inside the watched form it arms `Answer` with the wanted button and then presses `btn_Delete`.

What happens after No is the open question. The form probably stays open, but it might close. The helper therefore presses `btn_Cancel` only when `f.Visible` is still true. That way the scenario closes the form without saving in either case and does not depend on that detail.

For the detached Examen in the repeating scenario the helper does not fit, because Examen has no `_SerieID`. Its star is gone in the "Loyer*, Piano* | Examen | …" assertion, and the Banque scenario shows that Modifier on an item outside a series opens `frm_Event` directly. So that step clicks Examen and uses `TestApp.Modal<frm_Event>` on `mnu_Event_Normal_Modifier`, with `Answer("Yes")` armed before `btn_Delete`. The existing check `Series(9)` equal to "Cours*" stays. I add that, after selecting 9 June again, the only drawn shape in that cell carries the key of the one remaining record. This proves the redraw dropped the Examen shape. Before, the direct call could not show that, because nothing redrew the grid.

The first new scenario builds a weekly series titled Yoga. It starts on 3 February 2031 with `dtp_Date_Fin` set 21 days later, so the occurrences fall on 3, 10, 17 and 24 February. That mirrors the June Piano series, whose weekly repeat to 23 June gives 2, 9, 16 and 23. A small counter joins the Yoga count of each of those four days. Right after creation it must read "1 1 1 1". Deleting 10 February alone must give "1 0 1 1", and the 10 February cell must then hold no drawn shape. Deleting the series from 3 February must give "0 0 0 0", with 24 February drawn empty.

I delete the series from its first day on purpose. The Modify scenario shows that a series change made from 16 June only reached 16 and 23. A series delete made from a later day would probably act the same way, and I do not want the scenario to rest on that. The tisane scenario already shows that a series delete from the first day empties every day.

The second new scenario builds a daily series titled Lecture, from 13 January 2031 to two days later. Its counter over four days must read "1 1 1 0", the same shape as the tisane one. A series deletion answered No, followed by a one-day deletion on 14 January also answered No, must leave "1 1 1 0" unchanged. The middle record must still carry its `_SerieID`, and it must still be drawn exactly once under its key. The `_SerieID` check catches a subtler fault: a No that does not delete but still detaches the occurrence from its series.

The days stay apart from the other scenarios. No other scenario uses January or February 2031, and the exact counts and `Single` lookups need that. I also do not add an anniversary deletion. Birthdays are drawn under their own prefix and may well have their own menu, and I would be guessing at names.

Timing works the same way as in the tisane scenario. `Answer` starts its thread before the click that shows the question, because `PerformClick` on `btn_Delete` does not return until the box is answered. The polling goes through `TestApp.Run`, which is probably serviced by the message loop of the MessageBox. If no box ever appears, the thread gives up after its 600 tries. The scenario then fails on the counts and does not hang in `Answer`.

The header comment and the class summary both list how the dialogs are driven, so each gets a sentence saying that Supprimer goes through `btn_Delete` with its question answered Yes or No. The old comment about running only the deletion below the question goes away together with the direct `Event_DeleteRecord` call it described.

@@ -5,7 +5,8 @@
  * the drawn shapes through Drawn. Select must run before Drawn or before a click on an item,
  * because Drawn only finds days that Draw_Dates_Weeks put into listDays. Dialogs opened from
  * inside a modal form are served by TestApp.Watch or Answer, which must be armed before the click
- * that shows them. The scenarios use separate days, and the exact counts and Single lookups rely
+ * that shows them. Supprimer goes through btn_Delete of frm_Event, whose question Answer presses
+ * with Yes or No. The scenarios use separate days, and the exact counts and Single lookups rely
  * on that.
  */
 using System;
@@ -23,6 +24,7 @@
 {
     /// <summary>
     /// Events and birthdays through the menus, frm_Event, frm_Occurrence and frm_CopyPaste, on days of 2031.
+    /// Supprimer goes through btn_Delete and its question, answered Yes or No.
     /// The summary message after OK is turned off (a MessageBox cannot be pressed here).
     /// </summary>
     public class EventTests : IDisposable
@@ -217,11 +219,10 @@
                     _SystemKey = sKey, _Code = "E", _DateStart = dtOld.ToString("yyyyMMdd"), _DateEnd = dtOld.ToString("yyyyMMdd"), _TimeStart = "",
                     _TimeEnd = "", _Objet = "Banque", _Info = "", _Alarm = "", _Style = ""
                 });
-                Select(dtOld);
-                // A left MouseUp on the shape, as a click does, makes it the item that
-                // mnu_Event_Normal_Modifier acts on.
-                Globals.My.frmMain_Handler.Event_MouseUp(Drawn(dtOld).Single(p => (string)p.Tag == sKey), new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
-            });
+            });
+            // A left MouseUp on the shape, as a click does, makes it the item that
+            // mnu_Event_Normal_Modifier acts on.
+            Click_Item(dtOld, "Banque");
             // The event is opened in frm_Event for Modifier and closed with Cancel, so nothing is
             // saved.
             TestApp.Modal<frm_Event>(() => TestApp.Menu("mnu_Event_Normal_Modifier").PerformClick(), f => Ctl<Button>(f, "btn_Cancel").PerformClick());
@@ -239,17 +240,23 @@
             Assert.Equal("20311112", TestApp.Run(() => Events(dtNew).Single(x => x._Objet == "Notaire")._DateEnd));
         }
 
+        /// <summary>Selects this_Day and clicks the item titled this_Objet there, so that the menus act on it.</summary>
+        private static void Click_Item(DateTime this_Day, string this_Objet)
+        {
+            TestApp.Run(() =>
+            {
+                // Selects the day and takes the first record titled this_Objet there. A left
+                // MouseUp on its shape, as a click does, makes it the current item.
+                Select(this_Day);
+                string sKey = Events(this_Day).First(x => x._Objet == this_Objet)._SystemKey;
+                Globals.My.frmMain_Handler.Event_MouseUp(Drawn(this_Day).Single(p => (string)p.Tag == sKey), new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+            });
+        }
+
         /// <summary>Modifier on the event drawn on this_Day, for that day alone or (this_Tous) the series.</summary>
         private static void Modify(DateTime this_Day, string this_Old, bool this_Tous, string this_Objet)
         {
-            TestApp.Run(() =>
-            {
-                // Selects the day and takes the first record titled this_Old there. Its shape is
-                // clicked so that Modifier acts on it.
-                Select(this_Day);
-                string sKey = Events(this_Day).First(x => x._Objet == this_Old)._SystemKey;
-                Globals.My.frmMain_Handler.Event_MouseUp(Drawn(this_Day).Single(p => (string)p.Tag == sKey), new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
-            });
+            Click_Item(this_Day, this_Old);
             // Modifier on an event of a series opens frm_Occurrence first. rdo_Tous checked picks
             // the series; unchecked, that one day.
             TestApp.Modal<frm_Occurrence>(() => TestApp.Menu("mnu_Event_Normal_Modifier").PerformClick(), o =>
@@ -318,13 +325,22 @@
             // occurrence next to the detached Examen.
             Assert.Equal("Cours*, Loyer* | Cours*, Examen | Cours* | Cours*", TestApp.Run(() => Series(2, 9, 16, 23)));
 
-            // Supprimer always asks (MessageBox) first: the deletion below the question is run.
-            TestApp.Run(() =>
-            {
-                // The record is deleted directly; only the series occurrence Cours* is left on 9
-                // June.
-                Globals.My.myOleDB.Event_DeleteRecord(Events(new DateTime(2031, 6, 9)).Single(x => x._Objet == "Examen"));
+            // Examen is outside the series, so Modifier opens frm_Event straight away. Supprimer
+            // asks first, and Answer presses Yes on that question.
+            Click_Item(new DateTime(2031, 6, 9), "Examen");
+            TestApp.Modal<frm_Event>(() => TestApp.Menu("mnu_Event_Normal_Modifier").PerformClick(), f =>
+            {
+                Answer("Yes");
+                Ctl<Button>(f, "btn_Delete").PerformClick();
+            });
+            TestApp.Run(() =>
+            {
+                // Only the series occurrence Cours* is left on 9 June, in the records and in the
+                // drawn cell.
                 Assert.Equal("Cours*", Series(9));
+                Select(new DateTime(2031, 6, 9));
+                string sKey = Events(new DateTime(2031, 6, 9)).Single()._SystemKey;
+                Assert.Equal(sKey, Drawn(new DateTime(2031, 6, 9)).Single().Tag);
             });
         }
 
@@ -374,11 +390,7 @@
             // One record on each of the three days of the series, and none on the day after.
             Assert.Equal("1 1 1 0", TestApp.Run(tisane));
 
-            TestApp.Run(() =>
-            {
-                string sKey = Events(dt).Single(x => x._Objet == "Tisane")._SystemKey;
-                Globals.My.frmMain_Handler.Event_MouseUp(Drawn(dt).Single(p => (string)p.Tag == sKey), new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
-            });
+            Click_Item(dt, "Tisane");
             TestApp.Modal<frm_Occurrence>(() => TestApp.Menu("mnu_Event_Normal_Modifier").PerformClick(), o =>
             {
                 Ctl<RadioButton>(o, "rdo_Tous").Checked = true;
@@ -394,6 +406,94 @@
             });
             // Every day of the series is now empty.
             Assert.Equal("0 0 0 0", TestApp.Run(tisane));
+        }
+
+        /// <summary>Supprimer on an item of a series drawn on this_Day, for that day alone or (this_Tous) the series, answered with this_Answer.</summary>
+        private static void Delete(DateTime this_Day, string this_Objet, bool this_Tous, string this_Answer)
+        {
+            Click_Item(this_Day, this_Objet);
+            TestApp.Modal<frm_Occurrence>(() => TestApp.Menu("mnu_Event_Normal_Modifier").PerformClick(), o =>
+            {
+                Ctl<RadioButton>(o, "rdo_Tous").Checked = this_Tous;
+                TestApp.Watch<frm_Event>(f =>
+                {
+                    // Armed before btn_Delete, whose question it answers.
+                    Answer(this_Answer);
+                    Ctl<Button>(f, "btn_Delete").PerformClick();
+                    // A form still open after the answer is closed without saving.
+                    if (f.Visible) Ctl<Button>(f, "btn_Cancel").PerformClick();
+                });
+                Ok(o);
+            });
+        }
+
+        [Fact]
+        public void Supprimer_on_one_occurrence_empties_that_day_alone_and_on_the_series_empties_every_day()
+        {
+            // Every 1 semaine from 3 February up to 24 February: occurrences on 3, 10, 17 and 24.
+            DateTime dt = new DateTime(2031, 2, 3);
+            TestApp.Run(() => Select(dt));
+            TestApp.Modal<frm_Event>(() => TestApp.Menu("mnu_Event_Normal_Nouveau").PerformClick(), f =>
+            {
+                f.Controls["txt_Objet"].Text = "Yoga";
+                Check(f, "chk_Répéter");
+                Ctl<TextBox>(f, "txt_Répéter_Tous_Les").Text = "1";
+                Ctl<ComboBox>(f, "cbo_Répéter_Tous_Les").SelectedItem = "semaine";
+                Ctl<DateTimePicker>(f, "dtp_Date_Fin").Value = dt.AddDays(21);
+                Ok(f);
+            });
+            Func<string> yoga = () => string.Join(" ", Enumerable.Range(0, 4).Select(i => Events(dt.AddDays(7 * i)).Count(x => x._Objet == "Yoga")));
+            Assert.Equal("1 1 1 1", TestApp.Run(yoga));
+
+            // That day alone: only 10 February is emptied, and its cell is drawn without the item.
+            Delete(dt.AddDays(7), "Yoga", false, "Yes");
+            Assert.Equal("1 0 1 1", TestApp.Run(yoga));
+            TestApp.Run(() =>
+            {
+                Select(dt.AddDays(7));
+                Assert.Empty(Drawn(dt.AddDays(7)));
+            });
+
+            // The series, from its first day: every remaining occurrence goes.
+            Delete(dt, "Yoga", true, "Yes");
+            Assert.Equal("0 0 0 0", TestApp.Run(yoga));
+            TestApp.Run(() =>
+            {
+                Select(dt.AddDays(21));
+                Assert.Empty(Drawn(dt.AddDays(21)));
+            });
+        }
+
+        [Fact]
+        public void Supprimer_answered_No_keeps_the_series_and_its_drawn_items()
+        {
+            // Every 1 jour from 13 January up to 15 January.
+            DateTime dt = new DateTime(2031, 1, 13);
+            TestApp.Run(() => Select(dt));
+            TestApp.Modal<frm_Event>(() => TestApp.Menu("mnu_Event_Normal_Nouveau").PerformClick(), f =>
+            {
+                f.Controls["txt_Objet"].Text = "Lecture";
+                Check(f, "chk_Répéter");
+                Ctl<TextBox>(f, "txt_Répéter_Tous_Les").Text = "1";
+                Ctl<ComboBox>(f, "cbo_Répéter_Tous_Les").SelectedItem = "jour";
+                Ctl<DateTimePicker>(f, "dtp_Date_Fin").Value = dt.AddDays(2);
+                Ok(f);
+            });
+            Func<string> lecture = () => string.Join(" ", Enumerable.Range(0, 4).Select(i => Events(dt.AddDays(i)).Count(x => x._Objet == "Lecture")));
+            Assert.Equal("1 1 1 0", TestApp.Run(lecture));
+
+            // No on the series question, then No on the question for 14 January alone.
+            Delete(dt, "Lecture", true, "No");
+            Delete(dt.AddDays(1), "Lecture", false, "No");
+            Assert.Equal("1 1 1 0", TestApp.Run(lecture));
+            TestApp.Run(() =>
+            {
+                // 14 January is still an occurrence of the series and is still drawn once.
+                Select(dt.AddDays(1));
+                var e = Events(dt.AddDays(1)).Single(x => x._Objet == "Lecture");
+                Assert.False(string.IsNullOrEmpty(e._SerieID));
+                Assert.Single(Drawn(dt.AddDays(1)), p => (string)p.Tag == e._SystemKey);
+            });
         }
 
         [Fact]
